The main page can count a unit as freshly unlocked, or mark it as new, even when the player does not currently own it, because a remembered display state is trusted by itself. Only units that are open right now should count as fresh or show as new, so the player is not pointed at locked units.

Both FreshUnitCnt and IsNewUnitShow decide from localUnitState alone. The first counts any entry in state 1 whose category matches, and the second returns true for any entry in state 2. Neither asks whether the unit is open at that moment. Ownership can be withdrawn while the display state remains: RPCClient calls RefreshBeforeNewUserProfileDownload, and a test expects IsOpen("F1") to be false after that call. If the downloaded profile then does not own a unit, its old 1 or 2 probably still sits in the table, and MainPageLogic feeds both answers straight to the page.

Take a soldier unit with state 1 that is closed. Today FreshUnitCnt(ArmyCategory.SOLDIERS) includes it and gives 1 if it is the only entry; with an ownership check it gives 0. A closed unit with state 2 makes IsNewUnitShow return true today, and should return false. When the same units are open, the answers stay 1 and true.

I want the check where the question is answered, using the existing IsOpen. Erasing display states when units are closed looks tempting, but the same player may get those units back with the next profile, and the record of what has already been shown would be gone. Filtering on read leaves the table and its saved form untouched, so a unit that opens again resumes with the state it had. IsOpen should be a pure lookup, so calling it while enumerating the Hashtable is safe.

The visible consequence is that between closing the units and importing the new profile, both methods report nothing fresh or new. That matches ownership at that moment, but it is worth checking that the page refreshes after the import. Tests should pin down states 1 and 2 for a closed unit and for an open one, plus an open unit of another category, which must still be left out of the count.

@@ -390,9 +390,12 @@
 		{
 			string unitCode = entry.Key.ToString();
 			int state = int.Parse(entry.Value.ToString());
-			// Counts units in the given category that have opened but not yet been passed to
-			// ShowUnit (state 1).
-			if(state == 1 && _category == BasicAttrManager.instance.GetUnitCategory(unitCode))
+			// Counts units in the given category that are open now but not yet passed to ShowUnit
+			// (state 1). A display state can outlive ownership, so a closed unit may still hold a 1
+			// and must not be counted.
+			if(state == 1
+				&& IsOpen(unitCode)
+				&& _category == BasicAttrManager.instance.GetUnitCategory(unitCode))
 			{
 				++cnt;
 			}
@@ -414,9 +417,10 @@
 		if(localUnitState.Contains(unitShortCode))
 		{
 			int state = int.Parse(localUnitState[unitShortCode].ToString());
-			// Only state 2 counts; ShowUnit demotes every other state-2 unit, so right after a
+			// Only state 2 on a unit that is open now counts; a closed unit may still hold a 2 from
+			// earlier ownership. ShowUnit demotes every other state-2 unit, so right after a
 			// ShowUnit call at most one unit returns true.
-			if(state == 2) // 新解锁
+			if(state == 2 && IsOpen(unitShortCode)) // 新解锁
 			{
 				isShow = true;
 			}
